The speed test can finish as Done with figures that measured nothing. If the line goes silent during download or upload, the timeout is swallowed once the phase has run its time, and the result is 0 Mbps or a misleading average. If something answers download requests with empty or tiny bodies, the phase keeps asking and reports a meaningless rate.

Such a phase should end the test in Error, with a French message saying what went wrong and in which direction. A download rate already measured must still be in that Error report. Slow but working lines must keep getting their results.

The weak spot is the catch around each request in MeasureThroughput. Its filter accepts any exception once sw.Elapsed has reached PhaseDuration, provided the user has not cancelled. The comment there says the request was cut at the end of the duration and the counted bytes remain. That is right for the Abort that the loops make themselves, but the filter looks only at the clock, so it equally accepts an exception that the line caused.

Timeouts are the case that matters. TimeoutMs is 10000 and a phase is meant to last 10 s, so a request that opens with the phase and gets no answer gives up at about the moment the filter starts accepting. I assume every request carries TimeoutMs for both its answer and its reads and writes, which is probably so given the name. The exception is swallowed and the phase returns as if it had measured something.

With a download where no byte arrives, the present lines end with total at 0 and about 10 s on the stopwatch, so the return gives 0 Mbps and Run has no exception to turn into an Error. If the timer fires a hair early, the same dead line does produce an Error. The outcome hangs on a few milliseconds, which is a poor way to choose between a result and a failure.

Upload is subtler, because a write counts as soon as it returns, which may only mean that the system has buffered the bytes. Suppose two 64 KB blocks are accepted, 131,072 bytes, and the line then dies at 0.2 s. The blocked write gives up near 10.2 s, and the present code returns about 0.1 Mbps. Testing for a total of zero would miss this, so that obvious guard is not enough.

What separates a good ending from a bad one is how long ago data last moved. When the loops stop on their own, Count has just run or the upload has just been answered. When a blocked call times out, the last sign of life is about ten seconds old. I therefore record lastMoveAt in Count, ahead of the throttle that returns early between reports, and compare it with the clock after the loop. It starts at 0, so a phase that never gets going is quiet from its beginning.

The threshold is half of TimeoutMs, 5 s. It only has to fall between an ordinary pause and the full wait of a blocked call, and the middle leaves margin on both sides. A slow line is not punished by it: a read that takes six seconds but returns goes through Count, which refreshes lastMoveAt before the loop looks at the duration. Only a call that is still blocked when it fails can leave a long silence behind it.

I considered narrowing the filter so that it accepts only exceptions that follow our own Abort. That would turn a connection reset at 10.1 s, right after a byte at 9.9 s, into an Error, although almost the whole phase was measured properly. Leaving the filter alone and judging the phase afterwards keeps that result. It also gives the user a clear sentence instead of whatever text the framework attaches to a timeout or an aborted request.

One behaviour does shift for lines that die midway. If 30,000,000 bytes go up in five seconds and then nothing moves until a timeout at 15 s, the present code divides by the whole 15 s and gives 16 Mbps. That is neither the speed of the working line nor a sign that it dropped. Under the new lines the quiet time is about 10 s, so the phase fails, and I think that is the honest answer.

The upload needs one extra mark. After the last write, the answer arrives only once the buffered bytes have drained, and on a congested line that may take a while. A successful GetResponse proves the body went through, so I refresh lastMoveAt there as well. Without it, a healthy upload with a slow final answer could be mistaken for a dead one.

The second gap is in the download branch, which reads until the stream is empty and never compares what arrived with size. Take an intermediary that answers each request with a 2,000-byte page in 50 ms. The present loop fires about 200 requests in 10 s, counts 400,000 bytes and reports 0.32 Mbps. An empty body is worse still: the loop asks again and again without total moving. With the new lines, three such answers end the phase after about 0.15 s, and the test ends in Error.

I do not want to reject every incomplete body. A server that closes early after sending several megabytes has still moved real data, and today the loop simply asks again. So a short answer is one holding at most a tenth of size, and only three in a row count as failure; a larger answer resets the count. For a request of 25,000,000 bytes the limit is 2,500,000. Using at most, rather than less than, also catches an empty answer when size is below ten and the integer division gives 0.

The short-answer loop leaves with break rather than throwing on the spot. A throw inside the try could meet the filter just as the duration runs out and be swallowed, which is the very fault I am removing. Both verdicts therefore sit after the loop in RequireUsable. A body cut by the duration is not judged as short, since a slow line may well have received only a small part of its request by then.

Failing the upload has a side effect in Run. A stalled upload ends as Done today with the download rate included, whereas the Error report carries only the latency and the message. Moving that case to Error alone would lose a good figure, so the Error report now carries DownloadMbps too. It is 0 when the download itself failed. SpeedTestWindow subscribes to Progress and uses Start, Cancel and IsRunning, none of which change shape; whether it displays the rate on an Error still has to be checked.

Tests should pin the boundaries of the verdict: a quiet time of 4,999 ms passes and 5,000 ms fails, two short answers pass and three fail. Against a local server, I would cover one that never answers, one that returns small pages, one that stalls after accepting part of an upload, and one that trickles slowly but steadily, which must still end as Done. The stalled upload should also show the download rate in its Error report. Cancelling during a stall must still give Idle, because Run looks at the token before it builds an Error.

@@ -17,7 +17,8 @@
     /// Test de débit contre le serveur Cloudflare le plus proche : latence (quelques petites
     /// requêtes), puis téléchargement (__down) et envoi (__up), chacun mesuré sur une durée fixe
     /// et plafonné en volume (~330 Mo au plus). Progress est levé hors du thread UI, avec un
-    /// objet neuf à chaque fois.
+    /// objet neuf à chaque fois. Une phase sans mesure exploitable (ligne devenue muette, réponses
+    /// presque vides) termine le test en Error au lieu de donner un débit.
     /// </summary>
     internal static class SpeedTestService
     {
@@ -33,6 +34,19 @@
         private const int RequestBytes = 25 * 1000 * 1000;   // volume d'une requête __down / __up
         private const int ReportEveryMs = 200;
         private const int TimeoutMs = 10000;
+        /// <summary>
+        /// A phase that ends with no data moved for this long has no rate to give. PhaseDuration and
+        /// TimeoutMs are both 10 s, so a blocked call usually times out after the phase is over; half
+        /// of that wait tells such a call from an ordinary pause.
+        /// </summary>
+        private const int MaxQuietMs = TimeoutMs / 2;
+        /// <summary>
+        /// A __down answer is short when it holds at most 1/10 of the bytes asked for: 2,500,000 or
+        /// fewer out of 25,000,000. A body cut after that still moved real data and is not held
+        /// against the server.
+        /// </summary>
+        private const int ShortAnswerDivisor = 10;
+        private const int MaxShortAnswers = 3;   // réponses courtes d'affilée avant d'abandonner
 
         private static readonly object _lock = new object();
         private static CancellationTokenSource _cts;
@@ -87,7 +101,9 @@
                 // Cancel coupe la requête en cours : l'exception qui en sort ramène à Idle.
                 last = ct.IsCancellationRequested
                     ? new SpeedProgress { Phase = SpeedPhase.Idle, LatencyMs = latency, Message = "Test annulé" }
-                    : new SpeedProgress { Phase = SpeedPhase.Error, LatencyMs = latency, Message = ex.Message };
+                    // A failed upload does not take away the download rate measured before it; down
+                    // is still 0 when the download itself failed.
+                    : new SpeedProgress { Phase = SpeedPhase.Error, LatencyMs = latency, DownloadMbps = down, Message = ex.Message };
             }
             // Plus en cours avant le dernier avis, pour qu'un « Relancer » immédiat démarre.
             lock (_lock) { _cts = null; _current = null; }
@@ -119,12 +135,18 @@
             var buffer = new byte[64 * 1024];
             long total = 0, lastTotal = 0;
             double lastAt = 0;
+            // Time of the last sign of life from the line. It starts at 0, so a phase in which no
+            // byte ever moves counts as quiet from its beginning.
+            double lastMoveAt = 0;
+            int shortAnswers = 0;   // réponses courtes d'affilée
             var sw = Stopwatch.StartNew();
 
             void Count(int n)
             {
                 total += n;
                 double now = sw.Elapsed.TotalMilliseconds;
+                // Set before the throttle below, which returns early on most calls.
+                lastMoveAt = now;
                 // Reports are throttled to one per 200 ms and cover only the bytes since the
                 // previous one; for example, 5,000,000 bytes in 250 ms gives 160 Mbps.
                 if (now - lastAt < ReportEveryMs) return;
@@ -169,31 +191,63 @@
                         // After an abort at the end of the duration this throws, and the filtered
                         // catch keeps the bytes already counted.
                         using (req.GetResponse()) { }
+                        // The answer proves that the body went through, however long its last
+                        // buffered bytes took to leave.
+                        lastMoveAt = sw.Elapsed.TotalMilliseconds;
                     }
                     else
                     {
+                        int got = 0;
                         using (var resp = req.GetResponse())
                         using (var s = resp.GetResponseStream())
                         {
                             int n;
                             while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                got += n;
                                 Count(n);
                                 // The check comes after Count, so the last read still adds to the
                                 // total.
                                 if (sw.Elapsed >= PhaseDuration) { req.Abort(); break; }
                             }
                         }
+                        // A body cut by the end of the duration says nothing about the server, so
+                        // only answers that ended before it are judged.
+                        if (sw.Elapsed < PhaseDuration)
+                        {
+                            shortAnswers = got <= size / ShortAnswerDivisor ? shortAnswers + 1 : 0;
+                            // The loop is left without throwing here: the catch below could swallow
+                            // the exception if the duration ran out at that very moment.
+                            if (shortAnswers >= MaxShortAnswers) break;
+                        }
                     }
                 }
                 catch (Exception) when (sw.Elapsed >= PhaseDuration && !ct.IsCancellationRequested)
                 {
-                    // requête coupée à la fin de la durée : les octets déjà comptés restent
+                    // requête coupée à la fin de la durée : les octets déjà comptés restent.
+                    // Un délai dépassé sur une ligne muette arrive aussi ici ; RequireUsable le
+                    // reconnaît après la boucle.
                 }
             }
+            RequireUsable(phase, sw.Elapsed.TotalMilliseconds - lastMoveAt, shortAnswers);
             // All counted bytes are divided by the whole elapsed time, request setup included:
             // 100,000,000 bytes in 10 s gives 80 Mbps.
             return Mbps(total, sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Throws when a finished phase has no rate worth giving, which Run reports as an Error with
+        /// the message below. quietMs is the time since data last moved: close to 0 when the phase
+        /// stopped by itself, about TimeoutMs when a blocked call had to give up.
+        /// </summary>
+        private static void RequireUsable(SpeedPhase phase, double quietMs, int shortAnswers)
+        {
+            string name = phase == SpeedPhase.Upload ? "envoi" : "téléchargement";
+            // Checked first: empty answers move no data either, but the server did reply.
+            if (shortAnswers >= MaxShortAnswers)
+                throw new WebException("Réponses vides ou trop courtes du serveur de test (" + name + ")");
+            if (quietMs >= MaxQuietMs)
+                throw new WebException("La connexion ne transmet plus de données (" + name + ")", WebExceptionStatus.Timeout);
         }
 
         private static HttpWebRequest NewRequest(string path, CancellationToken ct)
